The letterbox sequence always reads the stylus for two quick nearby taps and applies fast forward. Some tutorial steps need the player to tap the screen for other reasons, and those taps can trigger fast forward by accident. There should be a switch that turns off tap-based fast forward for the sequence. It should be on by default, and it should forget any half-finished tap when it is turned off.

Today `A(float)` starts with a tap detector. It runs whenever `battle.DebugTimeMult` equals the `EW.cgr(10645)` constant. On a press, if `canRecordTap` is set, it moves the last tap into `previousTapTime`/`previousTapPosition` and stores the new one. On release it measures the distance and time back to the previous tap. When both are under their limits it calls `ApplyFastForward()`. Nothing outside the class can stop this. A tutorial step that asks for quick taps in one place therefore switches the time multiplier as a side effect. The only existing controls are `fastForward` and `autoFastForward`, and they decide what fast forward does, not whether taps may start it.

I want a plain boolean option next to the existing `get_C`/`set_C` pair, named in the same style as `get_Active`/`set_Active`, as `get_TapFastForward`/`set_TapFastForward`. It defaults to true, so every current caller keeps today's behaviour. The gate goes into the existing `if` around tap detection. Only the tap path is affected. The `autoFastForward` call under `active`, the slide, the bars, the skip button and the progress bar all sit after that block and still run every frame.

I could have made the release branch simply skip `ApplyFastForward()` while the option is off. That would keep recording taps in the background, though. On re-enable, one stale recorded tap plus a fresh one could count as a double tap. So the gate skips the whole block. The setter also clears the tap state when the option turns off. `isPressed` gets the same `EW.A(10661) != 0` value the release path leaves. `canRecordTap` gets the same `EW.A(10709) != 0` expression its field initializer uses. The tap times go back to `0f` and the positions to `Vector2.zero`, matching the field initializers.

Turning the option off does not undo fast forward that is already applied. `battle.DebugTimeMult` stays wherever `ApplyFastForward()` left it. The only purpose here is to stop new taps from changing it. One edge case is disabling while the stylus is held down. Without the reset, `isPressed` would stay set and the next enabled frame without a press would run the release test against old data. With the reset it cannot. The comment above the gate has to say that detection now depends on the option as well as the multiplier.

Take two taps at the same point, well inside the time limit, while the multiplier equals the `10645` constant. Today the release reaches the distance test with magnitude 0 and a small `num`, and `ApplyFastForward()` is called. With the option left at its default the result is the same. With `set_TapFastForward(false)` the block is skipped on both taps, nothing is recorded and `battle.H` is not called. A test should pin down the following. The default stays on. Disabling blocks fast forward from taps but not from `autoFastForward`. Disabling mid-press and re-enabling does not fire fast forward on the first release.

@@ -132,6 +132,12 @@
 
 		protected bool autoFastForward;
 
+		/// <summary>
+		/// When false, the stylus is not checked for double taps, so taps never apply fast
+		/// forward. Defaults to true.
+		/// </summary>
+		protected bool tapFastForward = true;
+
 		protected DE progressBar;
 
 		/// <summary>
@@ -184,6 +190,27 @@
 		public void set_C(bool a)
 		{
 			autoFastForward = a;
+		}
+
+		public bool get_TapFastForward()
+		{
+			return tapFastForward;
+		}
+
+		public void set_TapFastForward(bool a)
+		{
+			tapFastForward = a;
+			if (!a)
+			{
+				// Forget any half-finished tap so re-enabling cannot pair a stale tap with a
+				// new one. The time multiplier is left as it is.
+				isPressed = EW.A(10661) != 0;
+				canRecordTap = EW.A(10709) != 0;
+				previousTapTime = 0f;
+				previousTapPosition = Vector2.zero;
+				lastTapTime = 0f;
+				lastTapPosition = Vector2.zero;
+			}
 		}
 
 		public EE(AC a, Battle b, TutorialElements g, int r)
@@ -255,8 +282,9 @@
 
 		public void A(float a)
 		{
-			// Tap detection runs only while DebugTimeMult equals this constant.
-			if ((double)battle.DebugTimeMult == (double)EW.cgr(10645))
+			// Tap detection runs only while tap fast forward is enabled and DebugTimeMult equals
+			// this constant.
+			if (tapFastForward && (double)battle.DebugTimeMult == (double)EW.cgr(10645))
 			{
 				if (battle.Game.Stylus.get_B() && !battle.Tutorial.Story.get_J())
 				{
